The test office always answers a write it has saved, so no test can put the offline client in the position the Idempotency-Key exists for: the office has done the work, but the connection died before the answer arrived. A test should be able to ask that the next few saved creates and updates go unanswered, optionally after some have been answered normally. It should also be able to see how many losses are still to come and how many creates repeated a known key. Unless a test asks for this, every answer stays as it is.

The supplier routes here exist so that the offline client can be tested against something that behaves like the office. The create handler already honours the Idempotency-Key: when the key is in `keys`, it returns the record the first call made instead of creating another. What is missing is the circumstance that makes a client send the same key twice. Every create that is saved ends in `Results.Created`, and every update that is saved ends in `Results.Ok`, so the client always learns the outcome at once.

The interesting failure for an offline store is the doubtful one. The office has stored the record, the line drops, and the client holds a waiting entry whose fate it does not know. If it forgets the entry, work may be lost from its view; if it sends it under a fresh key, the office gets a duplicate. A server that cannot drop an answer can only exercise the repeated-key branch when a test sends the same request twice by hand, and that proves something about this server, not about the client.

So I want a test-side switch, `LoseAnswers`, that makes the next saved writes end in a cut connection. It belongs beside `Change`, which already plays a person in the office; this one plays the bad line between the two sides. It takes a count, one by default, because a client may fail several times before it gets through.

It also takes an `after` argument, zero by default. A client with several waiting records probably pushes them in one sweep, and a test cannot step in between the first and the second push to arm the loss. With `after` set to 1, the first saved write is answered, the second is lost, and whatever follows shows whether the client stops or carries on sensibly.

The cut has to come after the save and before any byte of the answer. Middleware wrapped around the routes looks tidier, but by the time the handler's result has run, the body may already have been written, and then the client might receive the very answer it is meant to miss. Deciding inside the handler, where the result object exists but has not been executed, avoids that. A small private method, `Answer`, takes the prepared result and either hands it back or aborts the request and returns `Results.Empty`.

I prefer `HttpContext.Abort` to a 500 or 503 status. A status code is still an answer, and a client may reasonably treat it as a refusal. An aborted connection gives no status at all, which is the doubt I want to create. Both handlers therefore need the `HttpContext`, which minimal APIs supply to a lambda parameter of that type, just as the login route receives it; the request itself keeps the same body and headers.

Take an empty server and a create for "Acme Traders" with the key "k1". At present it is stored as id 1 with serial "S-1" and the client gets a 201 pointing at `/api/v1/suppliers/1`. After `LoseAnswers()`, the same request still stores id 1 and still records "k1", but the connection closes without a response and `AnswersToLose` goes from 1 to 0. When the client sends "k1" again, it gets the 201 for id 1, `Replays` reads 1, and `Find(2)` is null.

The repeated-key branch should go through the same method. If only first creates could lose their answers, `LoseAnswers(2)` would lose the first answer, let the retry through and leave one loss pending for some unrelated write later in the test. With both branches covered, the first attempt and the first retry are both lost, the third attempt succeeds, and `Replays` reads 2, since the counter rises whether or not the repeat is answered.

Updates matter for a different reason. The handler sets `UpdatedUtc` on the stored record, and the comment there says that this changes the record's version. Suppose the client sends the name "Ours" for id 1 with the right If-Match and the answer is lost. Its retry carries the old version, so it should meet the 412 with the current record in the body, and that record is already named "Ours". Today the first update always returns 200, so that situation never arises. Whether the client should see this as a conflict or as its own success is for the client's tests to settle; this server only has to make it reachable.

Refusals must not use up a loss. The 412 return does not go through `Answer`, so it is answered normally and the count stays put. The same goes for anything turned away before a record is stored. That keeps the meaning simple: the count is of saved writes, with repeats of a saved create included. Reads are left alone too, partly because a request without a body is one that `HttpClient` will probably resend by itself on a broken pooled connection, which would make a lost read hard to observe.

The counters need the same protection as the dictionaries. The handlers touch them while holding the lock on `records`, and `Answer` is only called from inside that lock, so `LoseAnswers` and the two properties take it as well. Aborting under the lock should be harmless, since it signals the connection and does not wait for the client.

A second call to `LoseAnswers` replaces whatever the first left pending, so `LoseAnswers(0)` is a natural way to restore the line. Negative numbers make no sense, and with the comparison against zero a negative count would go on losing answers for ever, so both arguments are checked at the call, where the mistake in the test is easy to find.

Existing tests should not notice any of this. They start the server, seed with `Add`, rename with `Change` and assert on `Keys`, and none of those signatures moves. With the count at its initial zero, `Answer` returns the result it was given, so a create still yields the same `Created` and an update the same `Ok`.

The tests worth adding on the client side are three: a create whose answer is lost and which ends up as one record with a single key and `Replays` at 1; a sweep with `after: 1`, where the first record is confirmed and the second stays waiting until the next sweep; and an update whose answer is lost. Each should check that `AnswersToLose` is 0 before going on, otherwise a client that never sent anything could pass for one that recovered.

@@ -3,8 +3,10 @@
  * login that signs in any email as Admin, and a supplier API group open only to signed-in Admin or
  * SuperAdmin roles. Supplier records sit in a dictionary keyed by id, and a second dictionary maps
  * idempotency keys to the ids they created. Both are guarded by locking the records dictionary,
- * whether the HTTP handlers or the test-side Add, Change and Find touch them. The constructor is
- * private, so StartAsync is the way to get a running server whose Url is known.
+ * whether the HTTP handlers or the test-side Add, Change and Find touch them. LoseAnswers makes
+ * the next saved creates and updates end in a cut connection, so that a test can leave the client
+ * in doubt about work the office has done; its counters are guarded by the same lock. The
+ * constructor is private, so StartAsync is the way to get a running server whose Url is known.
  */
 using System.Globalization;
 using System.Net;
@@ -25,6 +27,8 @@
 /// The office side for the tests: a cookie sign-in at <c>/api/v1/auth/login</c> and the supplier
 /// routes answering as the API's do (a paged list filtered by updatedSince, Idempotency-Key on
 /// create, If-Match on update with 412 and the current record, 400 with field errors).
+/// A test can also ask for a bad line with <see cref="LoseAnswers"/>: the write is saved, but the
+/// connection drops before the client hears of it.
 /// </summary>
 public sealed class OfficeServer : IAsyncDisposable
 {
@@ -38,6 +42,18 @@
     /// returns the same record.
     /// </summary>
     private readonly Dictionary<string, int> keys = [];
+    /// <summary>
+    /// How many saved writes are still to go unanswered. Zero, the usual state, answers them all.
+    /// </summary>
+    private int answersToLose;
+    /// <summary>
+    /// How many saved writes are still to be answered normally before the losses begin.
+    /// </summary>
+    private int answersBeforeLoss;
+    /// <summary>
+    /// How many creates came with a key that had already made a record.
+    /// </summary>
+    private int replays;
 
     private OfficeServer()
     {
@@ -81,7 +97,7 @@
             }
         });
         suppliers.MapGet("/{id:int}", (int id) => Find(id) is { } r ? Results.Ok(r) : Results.NotFound());
-        suppliers.MapPost("/", (SupplierRequest r, [FromHeader(Name = "Idempotency-Key")] string? key) =>
+        suppliers.MapPost("/", (SupplierRequest r, [FromHeader(Name = "Idempotency-Key")] string? key, HttpContext http) =>
         {
             // A blank or whitespace name is refused with a 400 carrying a "name" field error. The
             // offline tests expect this exact message.
@@ -91,15 +107,22 @@
             {
                 // A repeated key finds the record the first call made.
                 if (key is not null && keys.TryGetValue(key, out var made))
-                    return Results.Created($"/api/v1/suppliers/{made}", records[made]);
+                {
+                    // Counted whether or not the repeat is answered, because its answer can be
+                    // lost like the first one.
+                    replays++;
+                    return Answer(http, Results.Created($"/api/v1/suppliers/{made}", records[made]));
+                }
                 // With two records already stored, the new one gets id 3 and serial "S-3".
                 var created = new SupplierDto(records.Count + 1, $"S-{records.Count + 1}", r.Name, r.Phone, r.Email, r.Gstin, r.Address, r.IsActive, DateTime.UtcNow, null);
                 records[created.Id] = created;
                 if (key is not null) keys[key] = created.Id;
-                return Results.Created($"/api/v1/suppliers/{created.Id}", created);
+                // The record and its key are stored by now, so a lost answer leaves a create that
+                // only the office knows of.
+                return Answer(http, Results.Created($"/api/v1/suppliers/{created.Id}", created));
             }
         });
-        suppliers.MapPut("/{id:int}", (int id, SupplierRequest r, [FromHeader(Name = "If-Match")] string? ifMatch) =>
+        suppliers.MapPut("/{id:int}", (int id, SupplierRequest r, [FromHeader(Name = "If-Match")] string? ifMatch, HttpContext http) =>
         {
             lock (records)
             {
@@ -113,7 +136,10 @@
                     return Results.Json(current, statusCode: StatusCodes.Status412PreconditionFailed);
                 // Only Name is taken from the request. Setting UpdatedUtc changes the record's
                 // version and makes the next updatedSince pull include it.
-                return Results.Ok(records[id] = current with { Name = r.Name, UpdatedUtc = DateTime.UtcNow });
+                var changed = records[id] = current with { Name = r.Name, UpdatedUtc = DateTime.UtcNow };
+                // If this answer is lost, a retry still carries the old version and meets the 412
+                // above, with the client's own change in the body.
+                return Answer(http, Results.Ok(changed));
             }
         });
     }
@@ -151,5 +177,50 @@
     /// <summary>Someone in the office edits a record.</summary>
     public void Change(int id, string name) { lock (records) records[id] = records[id] with { Name = name, UpdatedUtc = DateTime.UtcNow }; }
 
+    /// <summary>
+    /// The line goes bad: the next <paramref name="count"/> creates and updates are saved, but the
+    /// connection is cut instead of answering. The first <paramref name="after"/> saved writes are
+    /// still answered, so a loss can fall in the middle of a run of pushes. A repeated create
+    /// counts as a saved write; refusals (400, 404, 412) are always answered and do not count.
+    /// A new call replaces what an earlier one left over, and a count of 0 mends the line.
+    /// </summary>
+    public void LoseAnswers(int count = 1, int after = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfNegative(after);
+        lock (records)
+        {
+            answersToLose = count;
+            answersBeforeLoss = after;
+        }
+    }
+
+    /// <summary>
+    /// The losses still to come. Zero after <see cref="LoseAnswers"/> means they have all happened.
+    /// </summary>
+    public int AnswersToLose { get { lock (records) return answersToLose; } }
+
+    /// <summary>How many creates repeated a key that had already made a record.</summary>
+    public int Replays { get { lock (records) return replays; } }
+
+    /// <summary>
+    /// Passes on the answer to a saved write, or cuts the connection when that answer is to be
+    /// lost. Call it only while holding the lock on the records, and only after saving.
+    /// </summary>
+    private IResult Answer(HttpContext http, IResult saved)
+    {
+        if (answersToLose == 0)
+            return saved;
+        if (answersBeforeLoss > 0)
+        {
+            answersBeforeLoss--;
+            return saved;
+        }
+        answersToLose--;
+        // Nothing has been written yet, so the client gets no status at all, not even an error.
+        http.Abort();
+        return Results.Empty;
+    }
+
     public async ValueTask DisposeAsync() => await app.DisposeAsync();
 }
